In the spectrogram view, a change of valid time range and a change of redactor security level go through two separate handlers that do exactly the same thing. Make the time readouts refresh through a single path, with no visible difference, so the two events cannot drift apart.

The Results setter registers two subscriptions on helper: the trace's "ValidTimeRangeChanged" goes to OnValidTimeRangeChanged, and the redactor's "SecurityLevelChanged" goes to redactor_SecurityLevelChanged. Both handlers have the same one-line body, a call to UpdateTimeReadouts(), and neither looks at sender or e. They exist only because UpdateTimeReadouts takes no parameters and so doesn't fit EventHandler. Two names for one action, in two naming styles, suggest a difference that isn't there, and someone could later extend one and forget the other.

I give UpdateTimeReadouts the EventHandler signature and point both subscriptions straight at it. The alternative is to keep one forwarding handler under a neutral name, but that still leaves a method whose only job is to call another. Keeping the name UpdateTimeReadouts also says what happens, whichever event fires. The cost is two parameters the method doesn't need; a short comment above it explains that it serves both events. The methods are private, so no caller outside the class can depend on the old handler names.

When the trace raises "ValidTimeRangeChanged", today's sequence is OnValidTimeRangeChanged, then UpdateTimeReadouts(); afterwards it is UpdateTimeReadouts(sender, e) directly. A "SecurityLevelChanged" from the redactor loses its intermediate step in the same way. The check for null results remains the first thing the method does, so an event arriving while results is null is still guarded. The sources, event name strings, true arguments and order of the two Add calls all stay as they are.

One point still has to be checked: the same method is now registered twice on one helper. The sources and event names differ, so the helper probably treats them as separate subscriptions, but it must not discard one because the handler matches. A test should raise each event on its own and confirm that the readouts refresh both times, and also that an event arriving with null results does nothing.

@@ -471,13 +471,13 @@
                 // exposed by the trace object.
                 this.helper.Add(value.Trace,
                     "ValidTimeRangeChanged",
-                    new EventHandler(OnValidTimeRangeChanged),
+                    new EventHandler(UpdateTimeReadouts),
                     true);
 
                 // Always listen to the Redactor for security level changes.
                 this.helper.Add(this.redactor,
                                 "SecurityLevelChanged",
-                                new EventHandler(redactor_SecurityLevelChanged),
+                                new EventHandler(UpdateTimeReadouts),
                                 true);
 
                 // Initialize runs after both subscriptions are added.
@@ -550,17 +550,9 @@
             this.buttonAutoscale.Enabled = !gray;
         }
 
-        private void OnValidTimeRangeChanged(object sender, EventArgs e)
-        {
-            this.UpdateTimeReadouts();
-        }
-
-        private void redactor_SecurityLevelChanged(object sender, EventArgs e)
-        {
-            this.UpdateTimeReadouts();
-        }
-
-        private void UpdateTimeReadouts()
+        // The readouts depend on both the trace's valid time range and the redactor's security
+        // level, so this one method handles the change events of both.
+        private void UpdateTimeReadouts(object sender, EventArgs e)
         {
             // This guards calls that arrive before the Results setter has run.
             if (this.results == null)
